Loading a folder or a settings file can leave the setting form stale or half-updated. If a settings file fails partway, the earlier images already carry the new detectors and regions while the later ones keep the old ones, and the view is not refreshed. A folder with no readable image empties the lists but leaves the old image and detector on screen. Switching images or clearing mid-line also leaves the form dragging a line from the origin. A failed load should change nothing, and every reset should start a fresh line.

The form keeps three parallel lists, imgs, detectors and regions, indexed by the combo box's selected index. Two loaders rewrite them. btLoadImage_Click fills them from a folder. btLoadSetting_Click overwrites detectors and regions from a JSON array. Both loaders clear or overwrite the live state before they know whether the whole operation will succeed. Separately, the two-click line drawing is driven by point_id, and the code that resets the line forgets about it.

Take btLoadSetting_Click first. After the array and count checks it walks the images in order. For each one it calls this.detectors[i].Read on the live detector, clears this.regions[i], and appends regions parsed from json3. If node 1 has a malformed "Detector" or a region that cannot be converted, the exception leaves the loop. By then detectors[0] and regions[0] hold the new values. detectors[1] may be partly overwritten, and regions[1] may already be cleared or half filled. Nodes 2 and up are untouched. The catch only logs, and cbb_Images_SelectedIndexChanged is never reached. The list view and overlay keep showing the regions from before the load, even though the data behind them has changed. The user has no way to get back to the previous state, and saving at that point writes the mixture.

The fix is to read every node into fresh objects first and commit only when all of them have parsed. Each node gets its own new PathDetector, filled with Read, and its own new region list. Both go into two temporary lists. After the loop, a second pass assigns detectors[i] and regions[i] from those lists. If any node throws, the second pass never runs and the form is exactly as it was.

Another option would be to keep updating the existing detectors in place. The existing comment says that was deliberate, so the property grid keeps editing the same instances. But a half-done Read cannot be undone without a copy of the old state, and PathDetector offers no copy operation that the form already uses. Swapping in new instances costs nothing here, because the selection handler is called right after the commit and it sets pgrid.SelectedObject from detectors[selectedIndex]. The grid ends up bound to the new detector anyway. I replace the comment with one that explains the two-phase read.

There is one probable difference to keep in mind. If PathDetector.Read only overwrites the fields present in the node, the old code kept previously tuned values for fields missing from the file, and the new code gives those fields their defaults. I expect Read to write every property it serializes, since btSaveSetting_Click writes the whole detector with From. Defaults are also the more honest result for a settings file that omits something. This is worth noting in the task.

btLoadSetting_Click has a smaller edge as well. With no images loaded and a file holding an empty array, the count check passes. The unconditional this.cbb_Images.SelectedIndex = 0 on an empty combo box then throws, and the catch logs it. Wrapping the selection in the same imgs.Count > 0 test that btLoadImage_Click already uses makes that case a quiet no-op.

btLoadImage_Click has the same ordering problem in a different form. It clears cbb_Images.Items, imgs, detectors and regions before it tries any file. If nothing in the folder decodes, for example a folder holding only text files, all four end up empty. The if (this.imgs.Count > 0) block is skipped, so nothing refreshes. crrImg, vimg and gimg still point at the previous image, imgView still shows it, lvRegions still lists its regions, and pgrid still shows a detector that is no longer in any list. Editing that detector fires pgrid_PropertyValueChanged, which calls detectCurrentImage, which sees SelectedIndex -1 and does nothing. The form looks loaded but is dead, and the previous folder's tuning is lost.

For the folder I decode the files into two temporary lists first, one of names and one of Mat images, using the same per-file try/catch and Logger.Debug message as today. If the temporary image list is empty, I throw an exception of the same style btLoadSetting_Click uses, "No readable image in " plus the directory. The outer catch logs it through Logger.Error and the current folder stays usable. Only when at least one image is readable do the combo box and the three lists get cleared and refilled from the temporaries in one loop. That keeps the header comment's promise that all three are cleared together and added to together. After the commit there is always at least one image, so the old Count > 0 guard around the selection becomes unnecessary. The comment about calling the handler directly stays with the call.

I considered a different answer for the empty folder: clearing the view and detaching the grid so the form shows "nothing loaded". That needs imgView.SetImage to accept null, which the file never does, and it still throws away the user's previous work because they picked the wrong folder. Keeping the previous folder is the safer outcome and needs nothing the file does not already call.

The third weakness is point_id. cbb_Images_SelectedIndexChanged resets p1 and p2 to the origin, and clearToolStripMenuItem_Click does the same, but neither touches point_id. Suppose the user clicks once on image A, which sets p1 = p2 = the click and point_id = 1, and then picks image B from the combo box. p1 and p2 become (0,0) while point_id stays 1. The next mouse move more than 5 pixels from the origin, such as (300,200) in image space, fails the squared-distance test's "not greater than 25" skip. It sets p2 to that point, and detection runs on a line from (0,0) to (300,200) that the user never started. The next click then "fixes" that line instead of starting one. Clearing with the context menu mid-line behaves the same way. Both loaders go through the selection handler, so they inherit the problem after a reload. With point_id reset to 0 alongside the points, the next click starts a fresh line as intended.

Since the same three-part reset is needed in two places, I add a small private resetLiveLine helper next to toImgPoint. It sets p1 and p2 to the origin and point_id to 0, and both the selection handler and the clear handler call it. I adjust the selection handler's comment to mention that a half-drawn line is dropped too. I also extend the header comment to say that both loaders replace state only once everything has been read.

As for ordering inside the folder commit, cbb_Images.Items.Clear() may fire SelectedIndexChanged with index -1. The handler bounds-checks against imgs.Count, so that is harmless. While the new items are added, the selected index stays -1 until it is set to 0, so the handler only runs with the complete lists.

A test should pin down four things. First, a settings file whose second node has a broken "Detector" leaves every detector and region exactly as before and logs the error. Second, a valid file replaces every image's regions, and the grid then shows the new detector for image 0. Third, picking a file in a folder with no readable images leaves the previous images, combo entries and selection in place and logs "No readable image in" with that folder. Fourth, after one click on an image followed by either a selection change or Clear, a mouse move produces no line and the next click sets both endpoints.

@@ -6,7 +6,8 @@
  * clearing all three together and adding to all three together. Mouse, menu, property-grid and
  * selection events all end in detectCurrentImage, which draws the results onto a fresh copy of the
  * current image. Settings are saved and loaded as a JSON array with one node per image, each
- * holding "Detector" and "Region" entries.
+ * holding "Detector" and "Region" entries. Loading a folder or a setting file replaces the current
+ * state only after everything has been read, so a failed load leaves the form as it was.
  */
 using System;
 using System.IO;
@@ -103,14 +104,12 @@
 					// Every file in the chosen file's folder is tried, not only the file the user
 					// picked.
 					string[] files = Directory.GetFiles(directoryName);
-					this.cbb_Images.Items.Clear();
-					this.imgs.Clear();
-					this.detectors.Clear();
-					this.regions.Clear();
+					// Images are decoded into temporary lists first, so an unusable folder does
+					// not wipe the one that is loaded now.
+					List<string> names = new List<string>();
+					List<Mat> loaded = new List<Mat>();
 					foreach (string text in files)
 					{
-						// Each image gets its own default detector and an empty region list at the
-						// same index.
 						Mat mat;
 						try
 						{
@@ -122,18 +121,32 @@
 							Logger.Debug(text + ": " + ex2.Message);
 							continue;
 						}
-						this.cbb_Images.Items.Add(text);
-						this.imgs.Add(mat);
+						names.Add(text);
+						loaded.Add(mat);
+					}
+					if (loaded.Count == 0)
+					{
+						// Nothing readable: the folder shown now, with its detectors and regions,
+						// stays as it is.
+						throw new Exception("No readable image in " + directoryName);
+					}
+					this.cbb_Images.Items.Clear();
+					this.imgs.Clear();
+					this.detectors.Clear();
+					this.regions.Clear();
+					for (int i = 0; i < loaded.Count; i++)
+					{
+						// Each image gets its own default detector and an empty region list at the
+						// same index.
+						this.cbb_Images.Items.Add(names[i]);
+						this.imgs.Add(loaded[i]);
 						this.detectors.Add(new PathDetector());
 						this.regions.Add(new List<FormSealerDetectionSetting.Region>());
 					}
-					if (this.imgs.Count > 0)
-					{
-						this.cbb_Images.SelectedIndex = 0;
-						// Calling the handler directly refreshes the view even when the change
-						// event does not fire.
-						this.cbb_Images_SelectedIndexChanged(null, null);
-					}
+					this.cbb_Images.SelectedIndex = 0;
+					// Calling the handler directly refreshes the view even when the change
+					// event does not fire.
+					this.cbb_Images_SelectedIndexChanged(null, null);
 				}
 			}
 			catch (Exception ex)
@@ -147,8 +160,9 @@
 			int selectedIndex = this.cbb_Images.SelectedIndex;
 			if (selectedIndex >= 0 && selectedIndex < this.imgs.Count)
 			{
-				// Resets the live line so points from the previous image do not carry over.
-				this.p2 = (this.p1 = new Point2f(0f, 0f));
+				// Resets the live line, including a half-drawn one, so points from the previous
+				// image do not carry over.
+				this.resetLiveLine();
 				PathDetector pathDetector = this.detectors[selectedIndex];
 				this.pgrid.SelectedObject = pathDetector;
 				this.lvRegions.Items.Clear();
@@ -209,7 +223,7 @@
 				// logged.
 				this.regions[selectedIndex].Clear();
 				this.lvRegions.Items.Clear();
-				this.p2 = (this.p1 = new Point2f(0f, 0f));
+				this.resetLiveLine();
 				this.detectCurrentImage();
 			}
 			catch (Exception ex)
@@ -261,21 +275,37 @@
 					{
 						throw new Exception("Invalid setting file (node count != image count)");
 					}
+					// Every node is read into fresh objects first, so a bad node leaves all
+					// current detectors and regions untouched.
+					List<PathDetector> loadedDetectors = new List<PathDetector>();
+					List<List<FormSealerDetectionSetting.Region>> loadedRegions = new List<List<FormSealerDetectionSetting.Region>>();
 					for (int i = 0; i < this.imgs.Count; i++)
 					{
 						Json json2 = json[i];
-						// Detector objects are updated in place, so the property grid keeps
-						// editing the same instances. Region lists are replaced entirely.
-						this.detectors[i].Read(json2["Detector"]);
+						PathDetector pathDetector = new PathDetector();
+						pathDetector.Read(json2["Detector"]);
 						Json json3 = json2["Region"];
-						this.regions[i].Clear();
+						List<FormSealerDetectionSetting.Region> list = new List<FormSealerDetectionSetting.Region>();
 						for (int j = 0; j < json3.Count; j++)
 						{
-							this.regions[i].Add(json3[j].To<FormSealerDetectionSetting.Region>());
+							list.Add(json3[j].To<FormSealerDetectionSetting.Region>());
 						}
-					}
-					this.cbb_Images.SelectedIndex = 0;
-					this.cbb_Images_SelectedIndexChanged(null, null);
+						loadedDetectors.Add(pathDetector);
+						loadedRegions.Add(list);
+					}
+					// Only after every node has been read are the detectors and region lists
+					// swapped in. The selection handler below binds the property grid to the new
+					// detector instances.
+					for (int i = 0; i < this.imgs.Count; i++)
+					{
+						this.detectors[i] = loadedDetectors[i];
+						this.regions[i] = loadedRegions[i];
+					}
+					if (this.imgs.Count > 0)
+					{
+						this.cbb_Images.SelectedIndex = 0;
+						this.cbb_Images_SelectedIndexChanged(null, null);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -311,6 +341,16 @@
 			{
 				Logger.Error(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Puts both endpoints of the live line back at the origin and ends any half-drawn line,
+		/// so the next click starts a new one instead of fixing p2.
+		/// </summary>
+		private void resetLiveLine()
+		{
+			this.p2 = (this.p1 = new Point2f(0f, 0f));
+			this.point_id = 0;
 		}
 
 		private Point2f toImgPoint(Point mouse_pos)
